The task reports Version 0 when the source file is missing, and also when the number it finds is too large to convert. A project cannot tell that 0 from a real compatibility number of 0, and it cannot choose another value. A file with no matching attribute fails the build with findstr's bare exit code.

Let a project optionally supply the number to use when none can be read. With it supplied, a file without the attribute should give a warning rather than an error. Also report whether Version was really read. Projects that supply nothing must keep today's results and warnings.

The task has one result, Version, and that result carries two meanings. When the file does not exist, Execute sets version to 0, logs a warning and returns true. When ParseOutput starts, it sets version to 0 so that every early return leaves that value behind. A source file that really declares compatibility 0 produces the same 0. A project that consumes the output has nothing to separate the two cases except a warning in the log, which a condition in a project file cannot read.

The second gap is the value itself. Zero is fixed in both places, so a project that wants to treat an undeclared package as compatibility 1, or wants a marker such as -1, has to compare Version with 0 afterwards. That comparison also catches the genuine zero, so the workaround is wrong exactly where it matters. The choice belongs inside the task, because only the task knows whether it read a number.

The third case behaves differently from the other two. findstr exits with 1 when no line matches, and ToolTask treats a non-zero exit code as a failure through HandleTaskExecutionErrors, which the class does not override. So base.Execute returns false, ParseOutput is never called, and the build stops with a generic message about an exit code. A missing file is therefore gentler than a present file without the attribute. If I add a replacement value and leave this path alone, it fails to apply in the case where people would most expect it.

I want an optional input, FallbackVersion, and a second output, VersionFound. The input is an int, like Version. Its backing field starts at 0, so assigning _fallbackVersion where the code assigns 0 today gives the same result for every project that does not set it. VersionFound starts false and becomes true in one place only, next to the assignment of the converted candidate.

The no-match case needs more than the number, because it turns a failing build into a passing one. I cannot do that for everyone: some projects probably rely on the failure to catch a forgotten attribute. So it has to depend on whether the project supplied a fallback at all, and comparing the value with 0 is not good enough, since 0 is a perfectly sensible fallback to ask for. A nullable int would express this, but I do not trust every MSBuild version to bind a nullable task parameter. A flag raised in the setter is plain and works, because MSBuild leaves the setter alone when an optional parameter evaluates to an empty string.

For the exit code itself, overriding HandleTaskExecutionErrors is the narrow hook. Returning true there makes base.Execute succeed, and calling the base method for everything else keeps the present error. The alternative is to search the file in managed code and stop running findstr, but that replaces the whole mechanism of the task and could change which lines match. That is far more than this need justifies.

Exit code 1 alone is not quite enough evidence. findstr may well use the same code when it cannot open a file, and I would rather not depend on the answer. LogEventsFromTextOutput appends every line the tool prints to _outputBuffer, and ToolTask routes standard error through that method as well. A plain lack of matches prints nothing, so I also require the buffer to be empty. A file that exists but is locked then leaves a complaint in the buffer, and the build still fails as it does now. That seems right: an unreadable file says nothing about whether the attribute is there.

Execute then has to tell two kinds of success apart. With exit code 0 it parses the output as before. Otherwise the only way to reach that point is the tolerated no-match, so it logs the NoAttributeFound warning and takes the fallback. I could let ParseOutput run on the empty buffer and arrive at the same value, but then the reader has to work out why parsing nothing is meaningful. The explicit branch says what happened.

Take a missing file. Under the present lines Version is 0 with the CouldNotFind warning. With FallbackVersion set to 5, Version is 5, VersionFound is false, and the same warning is logged. Without FallbackVersion, Version is still 0 and the only news is that VersionFound says false.

Now take an attribute holding 3000000000. Int32.TryParse rejects it, so today Version stays at the 0 assigned at the start of ParseOutput, with the ConversionError warning. With a fallback of 5 the starting value is 5, so Version ends at 5 and VersionFound stays false. For an attribute holding 12, both the present and the new code give 12, whatever the fallback is, and VersionFound becomes true. For an attribute holding 0, Version is 0 in both, but VersionFound is now true, which is the distinction that is missing today.

I keep the warnings even when a fallback is supplied. Supplying a value says what to continue with; it does not say that a mistyped path should pass in silence. A project that turns warnings into errors will still stop on them, and that is the same treatment a missing file gets now. Suppressing them would be a separate decision.

A negative fallback needs no special handling. The digits the task reads never include a sign, so -1 can never collide with a number from a file, which makes it a handy marker. Text that is not an integer is rejected by MSBuild when it binds the parameter, before Execute runs. VersionFound gets no setter, since nothing outside the class has a reason to assign it.

Several comments become false along with the behaviour. The header says a missing file reports version 0, the comment in Execute says the build continues with Version 0, and the two in ParseOutput promise 0 after an early return or a failed conversion. All of them have to speak of the fallback instead, and the header should describe the no-match case, because the dependence on an optional input is not something a reader would guess.

Tests should pin down the compatibility side first: with no fallback, a missing file gives 0 and succeeds, and a file without the attribute still fails. With a fallback, the missing file, the file without the attribute and the oversized number should each give that value, a warning and VersionFound false. A fallback of 0 set explicitly should let the file without the attribute succeed, since that is what the flag is for. Finally, attributes holding 12 and 0 should each give their own number with VersionFound true, and a file that findstr cannot open should fail even with a fallback.

@@ -1,9 +1,13 @@
 /*
  * Reads a package compatibility number from a source file by running findstr from the Windows
  * system folder and parsing its output. When the file is missing, Execute skips the tool and
- * reports version 0 with a warning. Otherwise the base ToolTask runs findstr, and each output line
- * is appended to a buffer through LogEventsFromTextOutput. ParseOutput then takes the first run of
- * digits in that buffer as the Version output.
+ * reports the fallback version with a warning. Otherwise the base ToolTask runs findstr, and each
+ * output line is appended to a buffer through LogEventsFromTextOutput. ParseOutput then takes the
+ * first run of digits in that buffer as the Version output.
+ *
+ * The fallback version is 0 unless the project sets FallbackVersion. Setting it also turns a file
+ * without the attribute from a build error into a warning. VersionFound tells whether Version was
+ * read from the file or is the fallback.
  */
 using System;
 using System.Text;
@@ -25,10 +29,10 @@
         public override bool Execute()
         {
             // A missing file is only a warning: the task returns true, so the build continues with
-            // Version 0.
+            // the fallback version, which is 0 unless the project sets one.
             if (!File.Exists(FilePathname))
             {
-                version = 0;
+                version = _fallbackVersion;
                 Log.LogWarning(Messages.CouldNotFind, FilePathname);
                 return true;
             }
@@ -36,7 +40,17 @@
             bool success = base.Execute();
             if (success)
             {
-                ParseOutput();
+                if (ExitCode == 0)
+                {
+                    ParseOutput();
+                }
+                else
+                {
+                    // Only a run without any matching line succeeds with another exit code, see
+                    // HandleTaskExecutionErrors.
+                    Log.LogWarning(Messages.NoAttributeFound);
+                    version = _fallbackVersion;
+                }
             }
             return success;
         }
@@ -67,6 +81,22 @@
             _outputBuffer.Append(singleLine);
         }
 
+        // findstr exits with this code when no line matches the pattern.
+        private const int NoMatchExitCode = 1;
+
+        protected override bool HandleTaskExecutionErrors()
+        {
+            // The base class reports every non-zero exit code as an error. A project that sets a
+            // fallback version expects files without the attribute, so that case must not fail.
+            // Complaints from the tool, such as a file it cannot open, end up in the buffer, so
+            // only an empty buffer means that the file was searched and nothing matched.
+            if (_fallbackVersionSet && ExitCode == NoMatchExitCode && _outputBuffer.Length == 0)
+            {
+                return true;
+            }
+            return base.HandleTaskExecutionErrors();
+        }
+
         protected override void LogToolCommand(string message)
         {
             Log.LogCommandLine(MessageImportance.Low, message);
@@ -74,8 +104,8 @@
 
         private void ParseOutput()
         {
-            // Reset first so every early return leaves Version at 0.
-            version = 0;
+            // Start from the fallback so every early return leaves Version at that value.
+            version = _fallbackVersion;
             string output = _outputBuffer.ToString();
             // Every digit run counts. [assembly: PackageCompatibility(12)] gives one match, 12. A
             // matched line holding two numbers gives two matches and the warning below.
@@ -95,10 +125,11 @@
             }
             int candidate; // Will only use the first match
             // TryParse fails for digit runs beyond Int32 range, such as 3000000000, which leaves
-            // Version at 0 and logs a conversion warning.
+            // Version at the fallback and logs a conversion warning.
             if (Int32.TryParse(matchCollection[0].Value, out candidate))
             {
                 version = candidate;
+                versionFound = true;
             }
             else
             {
@@ -125,6 +156,26 @@
             }
         }
 
+        private int _fallbackVersion;
+
+        // Tells an explicit FallbackVersion of 0 apart from one that was never set.
+        private bool _fallbackVersionSet;
+
+        // Optional. The Version to report when no number can be read from the file. Numbers in the
+        // file are never negative, so a value such as -1 cannot be mistaken for a real one.
+        public int FallbackVersion
+        {
+            get
+            {
+                return _fallbackVersion;
+            }
+            set
+            {
+                _fallbackVersion = value;
+                _fallbackVersionSet = true;
+            }
+        }
+
         #endregion Inputs
 
         #region Outputs
@@ -141,6 +192,18 @@
             set
             {
                 version = value;
+            }
+        }
+
+        private bool versionFound;
+
+        // True only when Version was read from the file, false when it is the fallback.
+        [Output]
+        public bool VersionFound
+        {
+            get
+            {
+                return versionFound;
             }
         }
 
